The value comparison of two LockInformation instances is harder to read than the rule it expresses. It builds its answer in a mutable flag, needs a comment to explain its first step, and spells out the same null and order rule separately for ranges and cells. State that rule once and keep every comparison result as it is. Sequences need not be read once a mismatch is known.

Equals(LockInformation) starts with ret set to false, ORs the selection type comparison into it, and then ANDs in the technology, the two sequences and the handover flag. The opening |= only works because ret is known to be false at that point, which is why a comment has to explain it. If someone later adds a field above that line, or copies the wrong operator, the method quietly returns a wrong answer. The two sequence lines are also the same test written twice: both sides non-null, then SequenceEqual.

What the method really says is that everything must match, so I want it to be a single && chain that starts with other != null. The sequence rule moves into a small private generic helper, SameElements, that both sequences go through. Its comment carries the two facts that matter, that order counts and that null never matches, even against null. I considered keeping ret and only swapping |= for an assignment, but that leaves the accumulator and the repeated test in place. I also considered letting two null sequences match, which would look more natural, but that changes results and is not what is wanted here. The technology test stays inline because it is a single object and occurs once.

The one real difference is evaluation. The compound &= on bool always evaluates its right-hand side, so today both sequences are compared even when the selection types already differ. With && the comparison stops at the first mismatch. The boolean result is the same, but a lazily produced sequence is no longer enumerated needlessly, and one that throws while being enumerated no longer does so when an earlier field already differs. Code that builds these objects passes range and cell sequences to the constructor; whether any of them is a deferred query still has to be checked, but skipping a read should probably be harmless. I keep the fields in their present order, so the handover flag is still looked at last.

Take two instances that differ only in selection type. Now ret becomes false on the first test, the technology and both sequences are still compared, and false comes back; with the chain, false comes back straight after the first test. Take two that agree on everything except that one lists ranges A, B and the other B, A, with A and B unequal: SequenceEqual gives false both before and after. If CellSelection is null on both sides and everything else matches, the answer is false today and remains false through SameElements.

A test should pin down equal contents held in separate lists giving true, a mismatch in each single field giving false, reordered ranges giving false, and null sequences or a null technology on both sides giving false. Comparing against null should give false as well. One further case can use a sequence that throws on enumeration together with differing selection types, and expect a plain false.

@@ -98,22 +98,14 @@
 
         public bool Equals(LockInformation other)
         {
-            bool ret = false;
-            if (other != null)
-            {
-                // The first test is ORed into false, which simply sets ret to its result. Each
-                // later test is ANDed in, so any one mismatch leaves ret false. A null Technology
-                // or a null sequence on either side makes the instances unequal, even when both
-                // sides are null.
-                ret |= this.CellSelectionType.Equals(other.CellSelectionType);
-                ret &= this.Technology != null && other.Technology != null && this.Technology.Equals(other.Technology);
-                // SequenceEqual compares element by element in order, so the same ranges listed in
-                // a different order are not equal.
-                ret &= this.CellRangeSelection != null && other.CellRangeSelection != null && this.CellRangeSelection.SequenceEqual(other.CellRangeSelection);
-                ret &= this.CellSelection != null && other.CellSelection != null && this.CellSelection.SequenceEqual(other.CellSelection);
-                ret &= this.DisableHandover == other.DisableHandover;
-            }
-            return ret;
+            // A null Technology on either side makes the instances unequal, even when both sides
+            // are null. SameElements applies the same rule to the sequences.
+            return other != null
+                && this.CellSelectionType.Equals(other.CellSelectionType)
+                && this.Technology != null && other.Technology != null && this.Technology.Equals(other.Technology)
+                && SameElements(this.CellRangeSelection, other.CellRangeSelection)
+                && SameElements(this.CellSelection, other.CellSelection)
+                && this.DisableHandover == other.DisableHandover;
         }
 
         public static bool operator ==(LockInformation left, LockInformation right)
@@ -139,5 +131,14 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Compares element by element in order, so the same elements listed in a different order
+        /// do not match. A null sequence matches nothing, not even another null.
+        /// </summary>
+        private static bool SameElements<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            return left != null && right != null && left.SequenceEqual(right);
+        }
     }
 }
